Every time a player opens the settings screen it lands on the game category, whatever they were adjusting before. Someone tuning graphics or sound, who closes settings to look at the result and comes back, has to find the right tab again each time, which is tedious on a controller. We want a choice in the inspector that makes settings reopen on the category that was open when they were last closed, with focus on that category's tab. It should be off by default, so existing scenes keep opening on game. Remembering within the current scene is enough.

ShowSettings ends by activating settingsPanel and settingsSelection and then calling ShowGameSettings, with nothing in between that looks at what was open earlier. Its own comment says settings always open on the game category. HideSettings, on the other side, reloads parameters when asked and records nothing about the category being left. So the need has a simple cause: the information exists while the screen is open, and it is gone once the panels are hidden.

The natural moment to capture it is inside HideSettings, before any panel is hidden. Each settings component has an isShown flag that follows its panel; after ShowGxSettings, for instance, GxSettings reports it as true. Reading those flags once at close gives the answer in a single place. The alternative is to have all five category methods record themselves, but that spreads one concern over five methods, and it would also record game every time ShowSettings passes through ShowGameSettings, wiping out the value just before it is needed.

What I store is the tab button of the category rather than a new enum. The button is what I have to focus on reopening, so one reference answers both which category to show and where selection goes. Null then means that settings have not yet been closed with a category showing, and in that case ShowSettings simply stays on game.

On opening I keep the ShowGameSettings call and only afterwards switch to the remembered category. It would be tidier on paper to go straight to the right one, but ShowGameSettings probably does more than draw a panel, muting sound among other things, and skipping it would change what opening settings does. Opening on game and then moving is the same sequence a player performs by hand today, so the other categories start from a state they already meet. The cost is one redundant panel activation within the same call.

Take a player who has the display category open and closes settings with the default argument. Today the next ShowSettings shows game and leaves focus on gameButton. With the option on, closing stores screenButton, and the next ShowSettings runs ShowGameSettings, then ShowDisplaySettings, and selects screenButton. With the option off, the stored button is never consulted and the result is game with gameButton, as now. If the player had closed on game, gameButton is stored, no branch of the new method matches, and selecting gameButton again leaves things where ShowGameSettings put them.

HideSettings(false) needs care. Start uses it to build the closed state, and at that point a panel left active in the scene could report itself as shown although no player opened it. I therefore record only inside the existing reloadParameters block, so start-up never seeds the memory. A second case is HideSettings being called when no category is showing: the expression falls through to the current value, so an earlier choice survives instead of being reset to null.

The memory is an ordinary instance field, so it lives and dies with the menu object and a scene reload starts again at game. I prefer that to a static field or the save data, because the value only helps someone going back and forth in one sitting and does not justify touching anything stored. The option itself is a serialized bool that is false unless ticked, so scenes that exist today keep their behaviour. The comments on ShowSettings and HideSettings both describe the old rules and have to be brought into line.

A test should cover both settings of the option. With it off, show display, close, reopen, and check that gameSelection is active. With it on, the same steps should leave displaySelection active, gameSelection inactive and screenButton selected, and it is worth repeating them for controls, since that category hides the save button. A first open with the option on should still land on game, and a HideSettings(false) call should leave the remembered category alone. The field is private, so the test has to set it through serialization or reflection.

@@ -103,6 +103,15 @@
         /// </summary>
         [SerializeField] private PauseManager pauseManager;
 
+        /// <summary>
+        /// When on, ShowSettings returns to the category that was open when settings last closed.
+        /// </summary>
+        [SerializeField] private bool reopenLastCategory;
+        /// <summary>
+        /// Tab button of that category; null until settings have been closed with one showing.
+        /// </summary>
+        private Button lastCategoryButton;
+
 
         private void Awake()
         {
@@ -353,8 +362,9 @@
 
         #region Show and hide settings
         /// <summary>
-        /// Settings always open on the game category. The selection set first is replaced at the
-        /// end, when ShowGameSettings selects gameButton.
+        /// Settings open on the game category, then move to the last one used if
+        /// reopenLastCategory is on. The selection set first is replaced at the end by the tab
+        /// button of the category shown.
         /// </summary>
         public void ShowSettings()
         {
@@ -365,16 +375,28 @@
             settingsPanel.SetActive(true);
             settingsSelection.SetActive(true);
             ShowGameSettings();
+            if (reopenLastCategory && lastCategoryButton != null)
+            {
+                ShowLastCategory();
+            }
         }
 
         /// <summary>
         /// With the default true, closing reloads parameters and shows the bank display again after
-        /// HideMainMenu hid it. Start passes false to build the closed state without either.
+        /// HideMainMenu hid it. It also remembers the open category for ShowSettings. Start passes
+        /// false to build the closed state without any of this.
         /// </summary>
         public void HideSettings(bool reloadParameters = true)
         {
             if (reloadParameters)
             {
+                // Read before the panels are hidden below. With none shown, the earlier tab stays.
+                lastCategoryButton = gxSettings.isShown ? gxButton
+                    : displaySettings.isShown ? screenButton
+                    : soundSettings.isShown ? soundButton
+                    : controlsSettings.isShown ? controlsButton
+                    : gameSettings.isShown ? gameButton
+                    : lastCategoryButton;
                 LoadAllParameters();
             }
             if (reloadParameters)
@@ -516,6 +538,30 @@
             saveButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Runs after ShowGameSettings, so the game category needs no branch of its own here.
+        /// </summary>
+        private void ShowLastCategory()
+        {
+            if (lastCategoryButton == gxButton)
+            {
+                ShowGxSettings();
+            }
+            else if (lastCategoryButton == screenButton)
+            {
+                ShowDisplaySettings();
+            }
+            else if (lastCategoryButton == soundButton)
+            {
+                ShowSoundSettings();
+            }
+            else if (lastCategoryButton == controlsButton)
+            {
+                ShowControlsSettings();
+            }
+            EventSystem.current.SetSelectedGameObject(lastCategoryButton.gameObject);
+        }
+
         public void HideGameSettings()
         {
             gameSettings.ShowPanel(false);
